The "Show More" row at the end of the search results list is sized only once. When it is prepared it takes the container's width at that moment and centres its button. After that nothing updates. If the container is later resized, for example when the window is widened or narrowed, the row keeps its old width and the button stays where it was. The result is an off-centre button and a strip of unpainted background. Preparing the row a second time also stacks a duplicate button. The row should keep matching its container's width, and the button should stay centred.

Right now `Prepare` does everything in one pass. It sets `Location` to the given pixel offset and `Size` to `Parent.Width` by 111. It then creates a fresh `YoutubeButton`, computes that button's `Location` from the row's current `Width` and `Height`, and adds it to `Controls`. No later event touches either the row's width or the button's position. The `ResizeRedraw` style makes the row repaint if its own size changes, but nothing ever changes that size, so the row's layout is a snapshot taken at `Prepare` time.

That causes two visible problems. First, the container that hosts the rows is probably resized together with the list when the form is resized. In that case this row stays at its original width. The gradient in `OnPaint` only fills `ClientRectangle`, and the separator line only runs to `Width - 1`, so when the container grows, its extra width on the right is not covered by this row. Second, even if the row's width were corrected some other way, the button would not move. Its position is computed once and never recomputed.

Here is a concrete case. Say the container is 600 pixels wide when `Prepare` runs and the auto-sized button comes out 90 by 30. The button sits at x = 600/2 − 90/2 = 255 and y = (111 − 1)/2 − 30/2 = 55 − 15 = 40. If the container then widens to 800, the current code leaves the row at 600 and the button at 255. The right 200 pixels have no gradient and no separator. With the new behaviour the row becomes 800 wide, and the resize recentres the button at x = 400 − 45 = 355, with y still 40.

There is a smaller defect in the same method. `Prepare` unconditionally constructs a new button, wires `Click` and `MouseWheel`, and adds it. A second call on the same row adds a second button on top of the first. It also adds a second `MouseWheel` subscription to the list's `control_MouseWheel`. The list probably calls `Prepare` once per row, but `Prepare` is the natural thing to call again to reposition the row. Reusing the button makes a repeat call safe, and it is the same restructuring the layout fix needs anyway. The button has to become a field so the resize path can reach it.

I want to split the job into three pieces. The row holds its button in a field, created only the first time `Prepare` runs. A single private method centres that button using the existing formula, including the `Height - 1` detail that leaves out the bottom pixel row. That method runs from `Prepare`, from an `OnResize` override, and from the button's own `SizeChanged`. The last one matters because the button is `AutoSize`, and its final size may settle only after it joins the control tree. The original code measured the button before `Controls.Add`. I now centre after adding it and again whenever its size changes, so the result is at least as accurate as before.

For following the container, I considered anchoring or docking. `Anchor` with left and right would stretch the row, but it works by keeping distances to the parent's edges fixed. That interacts badly with rows that the list positions by absolute pixel offsets through `DefaultY` and `setLocation`. `Dock` is wrong too, because these rows are stacked manually and not laid out by the container. So the row subscribes directly to its parent's `SizeChanged` and copies `Parent.Width`. This is the same value `Prepare` already uses, so the meaning of "full width" does not change.

Subscription is tied to `OnParentChanged`, not to `Prepare`. The list adds the row to its container before calling `Prepare`, so the parent is already known when `OnParentChanged` fires. More importantly, removing the row from the container sets its parent to null and fires the same override. That is where the old subscription must be dropped, so a removed row is not kept alive by the container's event list and does not keep resizing itself. A field remembers which parent is subscribed. A tracking helper does nothing when the parent has not changed, detaches from the previous parent, and attaches to the new one.

The parent's `SizeChanged` handler only sets `Width`. That change raises the row's own resize, and the `OnResize` override recentres the button after calling the base method. The base method keeps `ResizeRedraw` invalidation working, so the gradient and separator repaint at the new width. The handler always runs on the UI thread, because size changes come from layout. So it does not need the `Invoke` routing that `setLocation` uses for `DefaultY`.

Several edge cases need checking. Before `Prepare` has run, the button field is null, so the centring method returns early when a resize arrives. A container resize before `Prepare` just sets a width that `Prepare` then overwrites with the same `Parent.Width`. Height is never touched by the new path, so it stays 111. That keeps `Remove` correct: it divides `defaultY` by `Height` to get the row index, and 333 / 111 is still 3. If the container gets narrower than the button, the x position goes negative, exactly as it would have at `Prepare` time today. `isFirst`, `AddFirst` and `RemoveFirst` are unaffected.

Callers keep working. `Prepare(int y)` keeps its signature and the requirement that the row already has a parent. `ShowMore` is still raised with the row as sender. The list still identifies the row by type. The `MouseWheel` forwarding is wired once, on first preparation, through the same cast chain as today. A repeat call on an already prepared row now moves the row and refreshes its size and centring without adding controls. A row moved to a different container keeps forwarding the wheel to the list it was first prepared in. That is acceptable, since rows are not reparented between lists.

Some comments describe the old one-shot behaviour and need updating. The file header says `Prepare` centres a button inside. It should also say that the row keeps following the parent's width and that the button is recentred on any size change. The comment above the old location calculation moves to the centring method. The `Prepare` summary gains a sentence about reusing the button when called again.

A test should pin down several things. It should prepare the row in a container of known width, widen the container, and assert that the row's `Width` equals the container's new `Width`. It should assert that the button's `Left` equals `Width / 2 - button.Width / 2`, and that its `Top` still equals `(Height - 1) / 2 - button.Height / 2`. Calling `Prepare` twice must leave exactly one child control, and one click must raise `ShowMore` exactly once. Removing the row from its container and then resizing the container must leave the row's width unchanged, which proves the handler was detached.

@@ -1,9 +1,10 @@
 /*
  * The "Show More" row shown at the end of the search results list. Prepare places the row at a
  * pixel offset with the parent's width and a height of 111. It then centres a button inside and
- * sends that button's mouse wheel to the list's scroll handler. Clicking the button raises
- * ShowMore. DefaultY moves the row, switching to the UI thread when needed. The isFirst flag hides
- * the top separator line.
+ * sends that button's mouse wheel to the list's scroll handler. Afterwards the row keeps following
+ * the parent's width, and the button is recentred whenever the row or the button changes size.
+ * Clicking the button raises ShowMore. DefaultY moves the row, switching to the UI thread when
+ * needed. The isFirst flag hides the top separator line.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,22 @@
 		/// <summary>
 		/// Call this only after the row is added to its parent, because it reads Parent.Width. It
 		/// also casts the parent chain to YoutubeSearchListviewItemContainer and
-		/// YoutubeSearchListview. y is a pixel offset, not a row number.
+		/// YoutubeSearchListview. y is a pixel offset, not a row number. Calling it again moves and
+		/// resizes the row but reuses the existing button.
 		/// </summary>
 		public void Prepare(int y) {
 			Location = new Point(0, y);
 			defaultY = y;
 			Size = new Size(Parent.Width, 111);
 
-
-			YoutubeButton showMoreButton = new YoutubeButton { Text = "Show More", AutoSize = true };
-			showMoreButton.Click += new EventHandler(showMoreButton_Click);
-			// The button is centred on both axes. The vertical centre uses Height - 1, which
-			// leaves out the bottom pixel row.
-			showMoreButton.Location = new Point(Width / 2 - showMoreButton.Width / 2, (Height - 1) / 2 - showMoreButton.Height / 2);
-			showMoreButton.MouseWheel += new MouseEventHandler(((YoutubeSearchListview)(Parent as YoutubeSearchListviewItemContainer).Parent).control_MouseWheel);
-			Controls.Add(showMoreButton);
+			if(showMoreButton == null) {
+				showMoreButton = new YoutubeButton { Text = "Show More", AutoSize = true };
+				showMoreButton.Click += new EventHandler(showMoreButton_Click);
+				showMoreButton.SizeChanged += new EventHandler(showMoreButton_SizeChanged);
+				showMoreButton.MouseWheel += new MouseEventHandler(((YoutubeSearchListview)(Parent as YoutubeSearchListviewItemContainer).Parent).control_MouseWheel);
+				Controls.Add(showMoreButton);
+			}
+			centreButton();
 		}
 		/// <summary>
 		/// ShowMore is raised only if something has subscribed. The sender is this row, not the
@@ -51,6 +53,27 @@
 			if(ShowMore != null) {
 				ShowMore(this, new EventArgs());
 			}
+		}
+
+		/// <summary>
+		/// The button is centred on both axes. The vertical centre uses Height - 1, which leaves
+		/// out the bottom pixel row. Does nothing before Prepare has created the button.
+		/// </summary>
+		private void centreButton() {
+			if(showMoreButton == null) {
+				return;
+			}
+			showMoreButton.Location = new Point(Width / 2 - showMoreButton.Width / 2, (Height - 1) / 2 - showMoreButton.Height / 2);
+		}
+
+		// The button is AutoSize, so its size can settle after it joins the control tree.
+		void showMoreButton_SizeChanged(object sender, EventArgs e) {
+			centreButton();
+		}
+
+		protected override void OnResize(EventArgs e) {
+			base.OnResize(e);
+			centreButton();
 		}
 
 		int defaultY = 0;
@@ -66,6 +89,11 @@
 
 		bool isFirst = false;
 
+		YoutubeButton showMoreButton = null;
+
+		// The parent whose SizeChanged this row currently follows.
+		Control trackedParent = null;
+
 		protected override void OnPaint(PaintEventArgs e) {
 			using LinearGradientBrush lgb = new LinearGradientBrush(ClientRectangle, Color.FromArgb(250, 250, 250), Color.FromArgb(220, 220, 220), 90);
 			e.Graphics.FillRectangle(lgb, ClientRectangle);
@@ -74,6 +102,35 @@
 			if(isFirst == false) {
 				using Pen p = new Pen(Color.FromArgb(170, 170, 170));
 				e.Graphics.DrawLine(p, new Point(0, 0), new Point(Width - 1, 0));
+			}
+		}
+
+		protected override void OnParentChanged(EventArgs e) {
+			base.OnParentChanged(e);
+			trackParent();
+		}
+
+		/// <summary>
+		/// Follows the current parent's width, and stops following a parent the row was removed
+		/// from.
+		/// </summary>
+		private void trackParent() {
+			if(trackedParent == Parent) {
+				return;
+			}
+			if(trackedParent != null) {
+				trackedParent.SizeChanged -= new EventHandler(parent_SizeChanged);
+			}
+			trackedParent = Parent;
+			if(trackedParent != null) {
+				trackedParent.SizeChanged += new EventHandler(parent_SizeChanged);
+			}
+		}
+
+		// Raised by layout on the UI thread, so no Invoke is needed. The resize recentres the button.
+		void parent_SizeChanged(object sender, EventArgs e) {
+			if(trackedParent != null) {
+				Width = trackedParent.Width;
 			}
 		}
 
